GetBitDepth gives the wrong answer for small 8-bit TrueColorAlpha images. A picture fewer than four rows high reports 24 or even 16 bits, although every such pixel takes 32. The figure is estimated from the decompressed image data, so the call also unpacks the whole picture and throws when that data is missing or damaged. It should report 32 for every 8-bit TrueColorAlpha image, whatever its dimensions and whatever state its image data is in. Results for all other colour types and depths must stay as they are.

GetBitDepth has a special branch for a header with BitDepth 8 and ColorType.TrueColorAlpha. It gathers every IDAT chunk, joins the fragments if there are several, inflates the result and counts the bytes that come out. It then divides that count by Width times Height plus one and shifts the quotient left by three, treating it as bytes per pixel. So it tries to measure something the condition on the branch has already settled: eight bits per sample and four samples per pixel make 32.

The measurement goes wrong because of how PNG lays out its rows. Each inflated row starts with one filter byte, so a non-interlaced picture of this type inflates to Height times (4 times Width plus 1) bytes. That is four bytes per pixel plus one byte per row. The divisor adds a single 1 to the pixel count, so the integer quotient only reaches 4 when the filter bytes make up for four times that extra 1. That needs at least four rows. Below that, the division truncates to something smaller.

A 2 by 2 picture shows it. Its two rows are 9 bytes each, so 18 bytes come out. The present lines compute 18 / 5 = 3 and shift that to 24, which is the figure for a picture without alpha. A 1 by 1 picture is worse: 5 inflated bytes divided by 2 give 2, and the result is 16. With the new line both return 8 * 4, which is 32.

Ordinary pictures hide the fault. At 100 by 100 there are 40100 inflated bytes, and 40100 / 10001 is 4, so the answer is 32 both before and after. Even 2 by 4 is already right, since 36 / 9 is 4, while 2 by 3 gives 27 / 7 = 3 and therefore 24. The error is confined to very short images, such as icons, spacers and thin gradient strips, where nobody would think to doubt the number.

I could repair the arithmetic instead, for example by subtracting one byte per row before dividing. That fixes the plain case, but interlaced pictures are stored as several passes with their own rows and filter bytes, so the correction would need pass-by-pass sizes. Even done perfectly it would only rebuild 4 from data whose layout is defined by the same header fields the branch has just tested. Taking the sample count from the colour type is shorter, exact, and has no rounding to get wrong.

The fallback is another sign that the estimate is the wrong tool. When the quotient is 0, the code assigns 4 after the shift, so it returns 4 bits and not four bytes' worth. Truncated image data can lead there, or to any of the smaller multiples of eight, because the count reflects how much happened to inflate. The depth of a pixel is not a property of how complete the file is, and the new line no longer lets one influence the other.

Dropping the inflation changes something callers can notice besides the number. Today a chunk list without any IDAT fails on datafragments[0], a very short fragment gives the MemoryStream a negative count, and corrupt deflate data can make the read throw. After the change all of these return 32. I think that is right for a question about the pixel format, and a caller that relied on this method to validate image data would be leaning on an accident. The header is still dereferenced first, so a parser without one still fails as it does now.

It also removes a real cost. The current loop decompresses the entire picture through a 4096-byte buffer only to count bytes, after possibly copying all fragments into one array. With the header-only calculation the work no longer depends on the size of the picture. That is a side benefit; the wrong figure is the reason for doing this.

I keep the scope to this one branch. The summary says that 8-bit TrueColor is already worked out from the header and that everything else returns the header's bit depth, and callers may depend on those figures, so I leave them alone. The summary does have to change, since it describes the inflated-data approach; the new wording gives both fixed results. The System.Linq and System.IO.Compression imports serve the Where and Select query and the DeflateStream in this branch, so they go too. A build will confirm that nothing else needs them. The image viewer asks this class for an image's size through ReadImageSize, which is a separate question and is not affected.

A test should pin the short pictures first: 1 by 1, 2 by 2 and 2 by 3 in 8-bit TrueColorAlpha must all give 32, next to a taller one that already does. One more case should hold a valid header of that type followed directly by IEND and expect 32 as well, which proves the answer no longer touches the image data. A check that 8-bit TrueColor still gives 24 guards the neighbouring branch.

@@ -9,10 +9,8 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Text;
 using System.Drawing;
-using System.IO.Compression;
 
 namespace SeldaZa.Imaging
 {
@@ -465,9 +463,9 @@
         }
 
         /// <summary>
-        /// For 8-bit TrueColorAlpha the figure is worked out from the inflated image data, and for
-        /// 8-bit TrueColor it comes from the header fields. In all other cases it is the header's
-        /// bit depth.
+        /// Worked out from the header fields alone, so the image data is never read. 8-bit
+        /// TrueColorAlpha gives 32 and 8-bit TrueColor gives 24. In all other cases it is the
+        /// header's bit depth.
         /// </summary>
         public int GetBitDepth()
         {
@@ -475,54 +473,9 @@
 
             if (_header.BitDepth == 8 && _header.ColorType == ColorType.TrueColorAlpha)
             { // 8 bit with alpha ?
-                // Find IDAT chunck(s), get data then Unzip it (ignore ZLIB header and trailer)
-                byte[][] datafragments = _chunks.Where(k => k.type == "IDAT").Select(k => k.Data).ToArray();
-
-                byte[] data;
-
-                // Needs at least one IDAT chunk, since the single-chunk branch indexes element 0.
-                // Several IDAT chunks are joined in file order into one zlib stream.
-                if (datafragments.Length > 1)
-                {
-                    int dataLength = 0;
-                    int dataPos = 0;
-                    for (int f = 0; f < datafragments.Length; f++)
-                        dataLength += datafragments[f].Length;
-                    data = new byte[dataLength];
-                    for (int f = 0; f < datafragments.Length; f++)
-                    {
-                        dataLength += datafragments[f].Length;
-                        Array.Copy(datafragments[f], 0, data, dataPos, datafragments[f].Length);
-                        dataPos += datafragments[f].Length;
-                    }
-                }
-                else
-                    data = datafragments[0];
-                datafragments = null;
-
-                int rawLength = 0;
-                // Skipping the 2-byte zlib header and the 4-byte trailing checksum leaves raw
-                // deflate data for DeflateStream. The loop only counts the inflated bytes and
-                // keeps none of them.
-                using (DeflateStream zip = new DeflateStream(new MemoryStream(data, 2, data.Length - 2 - 4, false), CompressionMode.Decompress))
-                {
-                    int l = -1;
-                    byte[] b = new byte[4096];
-                    while (l != 0)
-                    {
-                        l = zip.Read(b, 0, 4096);
-                        rawLength += l;
-                    }
-                }
-                // Unprocessed png line look like a jpeg black and white scanline
-                rawLength = rawLength / (_header.Width * _header.Height + 1);
-                // Deflated raw = scanline, meaning pixel size
-                rawLength = rawLength << 3;
-                // Traced: 18 inflated bytes for a 2 by 2 image give 18 / (4 + 1) = 3, then 3 << 3
-                // = 24. A quotient of 0 falls back to 4.
-                if (rawLength == 0)
-                    rawLength = 4;
-                bitDepth = rawLength;
+                // Red, green, blue and alpha take one sample each, so a pixel is always 4 * 8 = 32
+                // bits, whatever the image dimensions.
+                bitDepth = _header.BitDepth * 4;
             }
             else if (_header.BitDepth == 8 && _header.ColorType == ColorType.TrueColor)
             {
